Cancel-order putaway does not treat a part quantity safely. A zero or negative quantity is accepted and saved as a new move line, and the original line even grows when the value is negative. A part quantity larger than the line's picks add up to still splits the line, so line and picks disagree. A pick that matches the remaining quantity exactly leaves an empty pick row behind.

Missing, non-numeric, zero and negative quantities should all get the existing quantity message with the other input checks. Uncovered splits should be refused with nothing saved, and exactly matching picks should move whole.

The method lets one text value, qty, decide everything about the split, yet the input check only asks whether that text is present. After that the same string is parsed again wherever a number is needed: in the equality test, in the greater-than test, for the new line's two quantities, for the subtraction from the original line and for the running remainder. No single point exists where the number is known to make sense, and that is the root of most of what goes wrong here.

A negative quantity shows it best. Take a line with MOVE_QTY 10 and qty "-4". The equality test fails, 10 is greater than -4, and the split branch runs. The new line gets MOVE_QTY -4 and MOVE_ALLOCATED_QTY -4, and the original line has -4 subtracted from it, so it becomes 14. The pick loop starts with a remainder of -4, the test for a remainder above zero never passes, and no pick moves. Then the commit saves both lines.

Zero is quieter but no better. With qty "0" and the same line, the branch inserts a new line of 0 and leaves the original at 10, again without any pick. Since no pick GUID is collected, there is nothing to confirm, and the call probably ends as a success. The caller is told that a putaway happened when the only result is an empty line in the move.

The second gap is that the split compares qty with the line only, never with the picks. Suppose the line says 10 but its pick rows add up to just 3, and qty is "4". The one pick is smaller than the remainder, so it moves whole and the remainder falls to 1. The loop then runs out of rows with 1 still open, and nothing looks at it. The new line is committed with 4 while its picks carry 3, and only those 3 can be confirmed.

The third problem is the strict less-than in the pick loop. With picks of 4 and 6 and qty "4", the first pick is not less than the remainder, so it goes to the splitting branch. A new pick of 4 is inserted on the new line, and the existing row stays on the original line with MOVE_QTY 0. The totals are right, but the original line keeps a row that stands for no goods.

I start with the quantity check. It should parse qty once, with decimal.TryParse, and refuse anything that does not parse or is not above zero. TryParse returns false for null and blank text as well, so the present presence test is covered by the same condition. The message stays WebApiService_000332, which is already what a missing quantity gets, so I need no new resource text that would have to exist elsewhere.

This does alter the reply for text such as "abc". Today it passes the presence check and throws at the first decimal.Parse, so it comes back through the catch block as WebApiService_000334 followed by the exception message. From now on it is reported as a bad quantity together with whatever other inputs failed. I think that is the more useful answer. TryParse without explicit styles accepts the same number formats as the Parse call it replaces, so quantities that are readable today remain readable.

Once moveQty exists, every calculation should use it. That replaces the repeated parsing in the branch tests, in the new line's quantities and in the reduction of the original line. For valid input the numbers are identical: a line of 10 with qty "4" still becomes 4 and 6. The gain is that no later step can see a value that the check has not approved.

For the pick shortage I want the refusal to come before any row is touched. The split condition can simply also require that the picks add up to at least moveQty, using CommonMethod.GetDecValue on each MOVE_QTY as the loop already does. A short line then falls into the existing else branch, which answers N with WebApiService_000333. In the example with picks of 3 and qty "4", 3 is not at least 4, so the reply is N and both the line and the pick stay as they were.

The alternative is to run the loop first and throw if a remainder is left. I prefer the early test, because by then the new line would already have been inserted through the repository and picks already changed, and I would be relying on the missing commit to discard that. Shrinking the split to what the picks cover is worse still, since the caller would get a different quantity from the one asked for. The whole-line branch keeps its rule: when qty equals MOVE_QTY, all picks follow the line, and I add no coverage test there.

The pick loop itself is worth moving into a private helper that takes the repository, the picks, the new line number, the trimmed location and the quantity, and returns the GUIDs that belong to the new line. The surrounding method nests this loop very deeply, which makes the boundary between moving and splitting easy to misread. The class is constructed with an IWmsWorkContext, and the helper asks nothing more of it, because the repository is passed in from the call's own container.

Inside the helper the comparison becomes less-than-or-equal. With picks of 4 and 6 and qty "4", the first row itself is pointed at the new line and location and keeps its GUID, the remainder reaches 0, and the loop stops before the second row. Smaller picks are already treated that way, so the confirmation should probably accept the kept GUID just as it does for them. A copy of a pick is now made only when a row really has to be divided, instead of for every row visited.

The mixed case must not shift. With picks of 3 and 5 and qty "4", the first pick moves whole and leaves 1 open; 5 is larger than 1, so a new pick of 1 is inserted with a fresh GUID and the second row drops to 4. That is what happens today as well. When the picks add up to exactly moveQty, every row moves and none is copied. A pick of zero still moves along while quantity remains open, as it does now.

Tests should pin each boundary. Quantities of null, "abc", "0" and "-4" should all give N with the quantity message and no saved rows. Picks of 3 against qty "4" on a line of 10 should give N and leave everything untouched. Picks of 4 and 6 with qty "4" should leave two pick rows in total, none of them at 0, and picks of 3 and 5 should end as 3 and 1 on the new line and 4 on the old. The comments that describe the quantity check, the rejection branch and the contents of this part of the class also have to be corrected, since they would otherwise state the old rules.

@@ -5,7 +5,9 @@
  * updates or splits those rows. It commits through the unit of work and then passes the pick GUIDs
  * to _invInfoService.DetailConfirm. Every outcome, including any exception, comes back as a
  * JSON-serialized WebApiResult whose EXEC_RESULT is Y or N, so the caller gets nothing thrown.
- * This part of the partial class holds only this method.
+ * A part quantity is split off only when the pick rows cover it; otherwise nothing is saved.
+ * This part of the partial class holds this method and the private helper that moves the picks of
+ * a split.
  */
 using AutoMapper;
 using AutoMapper.Internal;
@@ -102,9 +104,11 @@
                         checkMess += C.R("WebApiService_000331");
                     }
                 }
-                // qty is only checked for presence here; a non-numeric value fails later in
-                // decimal.Parse and is reported through the catch block.
-                if (qty == null || string.IsNullOrWhiteSpace(qty))
+                // qty is parsed once, here, and everything below calculates with moveQty. A missing,
+                // non-numeric, zero or negative value gets the same message and is reported together
+                // with the other failed checks.
+                decimal moveQty;
+                if (!decimal.TryParse(qty, out moveQty) || moveQty <= 0)
                 {
                     checkMess += C.R("WebApiService_000332");
                 }
@@ -128,8 +132,9 @@
                         // Only the first matching detail is used.
                         var move_detail = move_details[0];
                         // Equal quantities take the whole line to the new location; a smaller qty
-                        // splits the line; a larger one is rejected.
-                        if (move_detail.MOVE_QTY == decimal.Parse(qty))
+                        // splits the line, provided that its picks add up to at least that qty;
+                        // anything else is rejected.
+                        if (move_detail.MOVE_QTY == moveQty)
                         {
                             move_detail.TO_LOC = toLoc.Trim();
                             loc_Crud.GetByID(toLoc);
@@ -172,7 +177,8 @@
                                 }
                             }
                         }
-                        else if (move_detail.MOVE_QTY > decimal.Parse(qty))
+                        else if (move_detail.MOVE_QTY > moveQty
+                            && pick_details.Sum(s => CommonMethod.GetDecValue(s.MOVE_QTY)) >= moveQty)
                         {
                             decimal newLineId = WorkContextExtensions.CR(unity, _inv_move_detailCrud)
                                 .GetByQuery(s => s.MOVE_ID == moveId, true)
@@ -184,10 +190,10 @@
                             newDetail.LINE_ID = newLineId;
                             newDetail.TO_LOC = toLoc.Trim();
                             loc_Crud.GetByID(toLoc);
-                            newDetail.MOVE_QTY = decimal.Parse(qty);
+                            newDetail.MOVE_QTY = moveQty;
                             // The allocated quantity of the new line is set equal to the moved
                             // quantity.
-                            newDetail.MOVE_ALLOCATED_QTY = decimal.Parse(qty);
+                            newDetail.MOVE_ALLOCATED_QTY = moveQty;
                             locationService.LocValidateCheck(toLoc, LocStrategyOperationType.Putaway, LocStrategyBusinessType.Move, new LocStrategyData()
                             {
                                 Qty = newDetail.MOVE_QTY,
@@ -204,54 +210,11 @@
                             // The original line keeps the remainder; with MOVE_QTY 10 and qty 4,
                             // the new line holds 4 and the original drops to 6, and the allocated
                             // quantity drops by the same 4.
-                            move_detail.MOVE_QTY -= decimal.Parse(qty);
-                            move_detail.MOVE_ALLOCATED_QTY -= decimal.Parse(qty);
+                            move_detail.MOVE_QTY -= moveQty;
+                            move_detail.MOVE_ALLOCATED_QTY -= moveQty;
                             _inv_move_detailCrud.Update(move_detail);
 
-                            decimal remainQty = decimal.Parse(qty);
-                            var newGuids = new List<string>();
-                            // Pick details are consumed in list order until qty is covered. For
-                            // example, with picks of 3 and 5 and qty 4, the first pick is moved
-                            // whole (3) and the second is split into a new pick of 1, leaving 4 on
-                            // the original.
-                            foreach (var pick in pick_details)
-                            {
-                                // Once remainQty reaches zero, the remaining picks are left
-                                // unchanged on the original line.
-                                if (remainQty > 0)
-                                {
-                                    var newPick = CommonMethod.MapData<inv_move_pick_detail, inv_move_pick_detail>(pick, new inv_move_pick_detail(), null, "", false, false, true, false);
-                                    // The copied pick gets a fresh GUID so that it is a separate
-                                    // row from its source.
-                                    newPick.GUID = Guid.NewGuid().ToString("N");
-                                    newPick.LINE_ID = newLineId;
-                                    newPick.TO_LOC = toLoc.Trim();
-                                    // A pick smaller than the remaining quantity is moved to the
-                                    // new line in full.
-                                    if (pick.MOVE_QTY < remainQty)
-                                    {
-                                        // The whole pick row is repointed to the new line; only
-                                        // the last, partially used pick has its quantity reduced.
-                                        remainQty -= CommonMethod.GetDecValue(pick.MOVE_QTY);
-                                        pick.LINE_ID = newLineId;
-                                        pick.TO_LOC = toLoc.Trim();
-                                        _inv_move_pick_detailCrud.Update(pick);
-                                        newGuids.Add(pick.GUID);
-                                    }
-                                    else
-                                    {
-                                        // This branch also covers a pick exactly equal to the
-                                        // remainder: the new pick takes the whole amount and the
-                                        // original is left with a quantity of 0.
-                                        newPick.MOVE_QTY = remainQty;
-                                        newGuids.Add(newPick.GUID);
-                                        _inv_move_pick_detailCrud.Insert(newPick);
-                                        pick.MOVE_QTY -= remainQty;
-                                        _inv_move_pick_detailCrud.Update(pick);
-                                        remainQty = 0;
-                                    }
-                                }
-                            }
+                            var newGuids = MovePicksToSplitPutawayLine(_inv_move_pick_detailCrud, pick_details, newLineId, toLoc.Trim(), moveQty);
                             // Detail and pick changes for the split are saved together in this
                             // single commit, before confirmation.
                             uow.Commit(true);
@@ -271,8 +234,9 @@
                         }
                         else
                         {
-                            // Reached when qty exceeds the line's MOVE_QTY; nothing has been saved
-                            // at this point.
+                            // Reached when qty exceeds the line's MOVE_QTY, or when a smaller qty is
+                            // more than the line's picks add up to; nothing has been saved at this
+                            // point.
                             ReturnString = JsonConvert.JsonSerializer(new WebApiResult()
                             {
                                 EXEC_RESULT = "N",
@@ -341,5 +305,54 @@
             }
             return ReturnString;
         }
+
+        // Moves picks worth moveQty to the split-off line and returns the GUIDs of the pick rows that
+        // now belong to it. The caller has already checked that the picks add up to at least moveQty,
+        // and it commits the changes.
+        private List<string> MovePicksToSplitPutawayLine(CrudRepository<inv_move_pick_detail> pickCrud,
+            IEnumerable<inv_move_pick_detail> picks, decimal newLineId, string toLoc, decimal moveQty)
+        {
+            var movedGuids = new List<string>();
+            decimal remainQty = moveQty;
+            // Picks are consumed in list order until moveQty is covered. For example, with picks of 3
+            // and 5 and a quantity of 4, the first pick is moved whole (3) and the second is split
+            // into a new pick of 1, leaving 4 on the original.
+            foreach (var pick in picks)
+            {
+                // Once remainQty reaches zero, the remaining picks are left unchanged on the original
+                // line.
+                if (remainQty <= 0)
+                {
+                    break;
+                }
+                decimal pickQty = CommonMethod.GetDecValue(pick.MOVE_QTY);
+                if (pickQty <= remainQty)
+                {
+                    // The whole pick row is repointed to the new line. This includes a pick exactly
+                    // equal to the remainder, so no row with a quantity of 0 is left behind.
+                    pick.LINE_ID = newLineId;
+                    pick.TO_LOC = toLoc;
+                    pickCrud.Update(pick);
+                    movedGuids.Add(pick.GUID);
+                    remainQty -= pickQty;
+                }
+                else
+                {
+                    // Only the last, partially used pick is divided. Its copy gets a fresh GUID so
+                    // that it is a separate row from its source.
+                    var newPick = CommonMethod.MapData<inv_move_pick_detail, inv_move_pick_detail>(pick, new inv_move_pick_detail(), null, "", false, false, true, false);
+                    newPick.GUID = Guid.NewGuid().ToString("N");
+                    newPick.LINE_ID = newLineId;
+                    newPick.TO_LOC = toLoc;
+                    newPick.MOVE_QTY = remainQty;
+                    pickCrud.Insert(newPick);
+                    movedGuids.Add(newPick.GUID);
+                    pick.MOVE_QTY -= remainQty;
+                    pickCrud.Update(pick);
+                    remainQty = 0;
+                }
+            }
+            return movedGuids;
+        }
     }
 }
